Monthly data archive reads drift off the requested day. When the range starts on the 29th, 30th or 31st, one shorter month moves every later request to an earlier day. Each month should keep the starting day wherever it exists, so the right records are requested.

The loop in GetTasksForReadArchive_Data uses firstRecDT as its running cursor and overwrites it after every task. For hours and days that is harmless, because those steps have a fixed length. For ArchiveTypeEnum.Month it is not: AddMonths shortens the day when the target month lacks it, and the next step starts from the shortened date. The original day is lost as soon as the range crosses a shorter month.

With firstRecDT at 31 January 2023 and lastRecDT at 31 March 2023, the present lines set RequestedRecordDateTime to 31 January, 28 February and 28 March. Counting every step from the untouched start gives 31 January, 28 February and 31 March. A range starting on 15 January gives the 15th of each month either way, which probably lets the fault go unnoticed. Whether anything requests monthly records from this terminal today still has to be checked, but the branch is there and should give correct dates.

I keep firstRecDT fixed and derive each timestamp from it with a record index. Snapping to the last day of the month would be an alternative, but it would change a range that deliberately starts on the 28th, and nothing here says monthly records always sit at month end. I use the same rule for all three types so the switch reads uniformly; whole hours and days added from the start land on the same timestamps as repeated single steps.

The inclusive bound now applies to the corrected date, which can change the number of tasks. From 31 January to 30 March 2023 the present code still requests 28 March, whereas the new code stops after 28 February because 31 March is past the end. A test should pin down both of these ranges, a leap-year February giving the 29th, and unchanged hourly and daily sequences. It should also check that only the first task has IsFirstRecord set. The method's summary should state the monthly rule, since its example covers only hours.

@@ -365,7 +365,9 @@
         /// Builds one record-read task per archive timestamp from firstRecDT to lastRecDT
         /// inclusive, without sending anything itself. Example: Hour with 00:00 and 03:00 gives
         /// four tasks, for 00:00, 01:00, 02:00 and 03:00. If firstRecDT is after lastRecDT the list
-        /// comes back empty.
+        /// comes back empty. Monthly timestamps keep the day of firstRecDT and use the last day of
+        /// a month that is too short: 31 January to 31 March 2023 gives 31 January, 28 February
+        /// and 31 March.
         /// </summary>
         IList<HighPriorityTask> IHasArchivesAndReports_v3.GetTasksForReadArchive_Data(ArchiveTypeEnum _ArchRecordType
             , int channel
@@ -379,24 +381,29 @@
 
             bool lastRecordDetected = false;
             bool _IsFirstRecord = true;
-            while ((firstRecDT <= lastRecDT) && (!lastRecordDetected))
+            // Each timestamp is counted from firstRecDT, not from the previous one, so a short
+            // month does not shift the day of the months after it.
+            DateTime recDT = firstRecDT;
+            int recIndex = 0;
+            while ((recDT <= lastRecDT) && (!lastRecordDetected))
             {
                 // Every task reads the full varsForArchRecord set for its own timestamp.
                 MyHPTask_ReadDataArchRecordImpl t = new MyHPTask_ReadDataArchRecordImpl(this, _ArchRecordType, channel, varsForArchRecord, trBeginCallback, trDoneCallback, 3000, tag);
-                t.RequestedRecordDateTime = firstRecDT;
+                t.RequestedRecordDateTime = recDT;
                 // Only the first task in the list gets IsFirstRecord set to true.
                 t.IsFirstRecord = _IsFirstRecord; _IsFirstRecord = false;
                 result.Add(t);
+                recIndex++;
                 switch (_ArchRecordType)
                 {
                     case ArchiveTypeEnum.Hour:
-                        firstRecDT = firstRecDT.AddHours(1);
+                        recDT = firstRecDT.AddHours(recIndex);
                         break;
                     case ArchiveTypeEnum.Day:
-                        firstRecDT = firstRecDT.AddDays(1);
+                        recDT = firstRecDT.AddDays(recIndex);
                         break;
                     case ArchiveTypeEnum.Month:
-                        firstRecDT = firstRecDT.AddMonths(1);
+                        recDT = firstRecDT.AddMonths(recIndex);
                         break;
                     // A type other than Hour, Day or Month stops the loop after its first task,
                     // and the method then returns null instead of that one-task list.
